On iOS, incremental achievements do nothing at all. incrementAchievement forwards steps to Google Play on Android, but its iOS branch is empty. An achievement like "collect 5 stars" can therefore never progress or unlock on Game Center unless the game also calls unlockAchievement separately.

iOS should count the steps on the device. A caller who passes the number of steps that completes the achievement should see progress reported to Game Center as a percentage. Steps made while signed out should not be lost. Existing calls without a total must behave exactly as before.

Today incrementAchievement(achievement, points) starts with connectionChecker() and returns early when the player is not signed in. On Android it then calls GooglePlayManager.instance.incrementAchievement(achievement, points). On iPhone it reaches an empty else-if branch whose only content is a comment saying iOS uses regular achievements instead. The result is that an incremental achievement on iOS never moves. Every call is silently dropped, connected or not.

The cause is a platform mismatch. Google Play has native incremental achievements and keeps the step count on the server. Game Center only accepts a percentage through GameCenterManager.submitAchievement, which this class already calls in unlockAchievement with 100f. To report partial progress on iOS, something has to keep the running step count and know how many steps complete the achievement. Neither exists today. The current signature only carries the increment, not the total.

I want to keep the existing two-argument call working exactly as it does. Callers already use incrementAchievement("achievement_collected_5_stars", 1), so I keep that signature. It will delegate to a new three-argument overload with a total of 0. A total of 0 means "no iOS tracking", so the old behaviour stays byte for byte: Android increments when connected, iOS does nothing. I prefer an explicit overload to an optional parameter. It keeps the existing method present under its exact signature, and it reads like the rest of this class, which has no optional parameters anywhere.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. A new private prefix field sits next to nrOfLevels and iCloudSaveKey. The key for an achievement is that prefix followed by the achievement id. That keeps each achievement's count separate and avoids clashing with whatever keys highscoreManager probably uses for scores. I call PlayerPrefs.Save() after each write so a crash or a killed app does not lose steps.

An important choice is where the counting happens relative to the connection guard. If I count only after connectionChecker() passes, steps earned while signed out are lost on iOS, which is the same weakness as today in a smaller form. So in the new overload I add the points on iPhone before the guard, when totalSteps is greater than 0. The guard then decides only whether a report goes out. If it does, the iPhone branch submits the cumulative total, so earlier offline steps are included automatically in the next connected report.

The existing comment above the guard talks about the Android plugin and callers getting no signal that the increment was dropped. That is still accurate for Android, so I leave it. I add a short comment before the new counting block to explain why it sits before the guard. The comment in the iPhone branch becomes false once the branch reports progress, so I replace it with one that says Game Center takes a percentage of totalSteps.

One case remains. If the final step happens while signed out and the player never triggers another increment, nothing would ever be reported. For that I make the reporting routine public as submitAchievementProgress(achievement, totalSteps). The game can call it after sign-in, probably from the same place that already checks isConnected before loading cloud state. The routine returns immediately unless the platform is iPhone, totalSteps is positive and connectionChecker() passes. Then it computes the stored steps times 100f divided by totalSteps, caps the result at 100f and calls GameCenterManager.submitAchievement(percent, achievement). That is the same call form unlockAchievement uses.

I also expose getAchievementSteps(achievement), which returns the stored count or 0. The game can then show progress or decide when to sync. On platforms other than iPhone nothing is ever written, so it returns 0. That fits the class summary's promise that other platforms get no-ops and false-like results.

Two worked examples. Take incrementAchievement("achievement_collected_5_stars", 1, 5) on iPhone, called three times while connected. Today each call passes the guard and hits the empty branch, so Game Center shows 0%. With the change the stored count goes 1, 2, 3, and the reports are 20f, 40f and 60f. Now suppose the player was signed out for the first two calls and signs in before the third. The first two calls store 1 and 2 and return at the guard. The third stores 3 and reports 60f, so nothing is lost. Today all three calls produce nothing.

For the cap, suppose a total of 5 but the game keeps incrementing after completion, so the count reaches 7. The raw percentage is 140f. It is capped to 100f, and Game Center sees a completed achievement rather than an out-of-range value. Negative points are unlikely, but the stored count is clamped at 0 so it cannot go negative and produce a negative percentage.

A totalSteps of 0 or less disables iOS tracking entirely, both in the counting block and in submitAchievementProgress. That avoids a division by zero and keeps the legacy two-argument path inert on iOS. On Android the third argument is ignored. Google Play keeps its own count, and the Android call is unchanged: same method, same arguments, same connection guard.

I considered two alternatives. One is to make the iOS branch call unlockAchievement once some threshold is reached. That still needs the total and a local count, and it throws away partial progress that Game Center can display, so reporting percentages is strictly better. The other is to fold achievement progress into the JSON cloud save built by buildJSONSaveString. That would change the stored save format that recoverSaveFromJSONString and existing cloud data rely on, so the count stays local to the device.

Nothing else in the class has to change. unlockAchievement keeps reporting 100f directly. The cloud save methods, the leaderboard code and the share methods are untouched. Callers that never pass a total see no difference on either platform.

Tests can only exercise the non-mobile path in the editor. There, both overloads must remain harmless no-ops, and getAchievementSteps must return 0 for any id after increments. That pins down that nothing is written outside iPhone. The percentage arithmetic is worth pinning on device or with a platform seam: 3 of 5 gives 60f, 7 of 5 gives 100f, and a total of 0 never submits. The existing call incrementAchievement("achievement_collected_5_stars", 1) must still compile and resolve to the two-argument overload.

@@ -12,6 +12,9 @@
 	public static int nrOfLevels = 15;
 	//Set the save key for the cloud saves
 	public static string iCloudSaveKey = "PencilDude";
+
+	//Prefix of the PlayerPrefs keys that hold the locally counted steps of incremental achievements on iOS
+	private static string achievementProgressPrefix = "achievementProgress_";
 
 
 	//---------   Leader board methods    ----------
@@ -65,6 +68,19 @@
 	
 	//---------   Achievements submition   ----------
 	public static void incrementAchievement(string achievement, int points){
+		incrementAchievement(achievement, points, 0);
+	}
+
+	//totalSteps is the number of steps that completes the achievement. It is only used on iOS, where Game Center
+	//has no incremental achievements: the steps are counted on the device and reported as a percentage.
+	//With totalSteps 0 iOS ignores the increment, as it always did.
+	public static void incrementAchievement(string achievement, int points, int totalSteps){
+		
+		//iOS steps are counted before the connection check so that steps made while signed out are kept
+		//and included in the next report
+		if(Application.platform == RuntimePlatform.IPhonePlayer && totalSteps > 0){
+			addAchievementSteps(achievement, points);
+		}
 		
 		// Without this guard an increment sent while disconnected would reach the Android plugin;
 		// callers get no signal that it was dropped.
@@ -75,8 +91,46 @@
 		if (Application.platform == RuntimePlatform.Android) {  
 			GooglePlayManager.instance.incrementAchievement(achievement, points);
 		}else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			//ios does not need incemental achiementvs usins regular ones for this
-		}
+			//Game Center only takes a percentage, so the locally counted steps are reported against totalSteps
+			if(totalSteps > 0){
+				submitAchievementProgress(achievement, totalSteps);
+			}
+		}
+	}
+
+	//Returns the steps counted on this device for an incremental achievement (only counted on iOS)
+	public static int getAchievementSteps(string achievement){
+		return PlayerPrefs.GetInt(achievementProgressPrefix + achievement, 0);
+	}
+
+	//Reports the locally counted steps to Game Center as a percentage of totalSteps, capped at 100.
+	//Call it after signing in to send steps that were counted while signed out.
+	public static void submitAchievementProgress(string achievement, int totalSteps){
+		if (Application.platform != RuntimePlatform.IPhonePlayer || totalSteps <= 0) {
+			return;
+		}
+		
+		if (!connectionChecker()) {
+			return;
+		}
+		
+		float percent = (getAchievementSteps(achievement) * 100f) / totalSteps;
+		if(percent > 100f){
+			percent = 100f;
+		}
+		
+		GameCenterManager.submitAchievement(percent, achievement);
+	}
+
+	//Adds points to the steps stored on the device, never going below zero
+	private static void addAchievementSteps(string achievement, int points){
+		int steps = getAchievementSteps(achievement) + points;
+		if(steps < 0){
+			steps = 0;
+		}
+		
+		PlayerPrefs.SetInt(achievementProgressPrefix + achievement, steps);
+		PlayerPrefs.Save();
 	}
 	
 	public static void unlockAchievement(string achievement){
